When a folder in the hide/unhide tree is expanded, collapsed and expanded again quickly, more than one reply with its children can arrive. A later reply replaces the folder's children without the view being told, so the tree keeps showing the outdated list. A reply that arrives after the folder was collapsed also reports an expansion time, in the metric and the log, although no children were displayed.

The tree should always show the most recently received children, and expansion should be reported only when the children are really on display. Otherwise users decide on stale rows and the timings mislead.

The node has two sources for what the view sees. DisplayedChildren returns NoChildren for a non-folder, the spinner list while the folder is collapsed or AreChildrenPending is true, and Children otherwise. MergeChildrenItems builds a fresh ObservableCollectionEx and assigns it to Children, and its own comment says this raises no property change. That is fine while the spinner is up, because clearing AreChildrenPending raises DisplayedChildren right afterwards. It is not fine when the real children are already on display, since the view is then bound to the collection that has just been dropped.

That situation needs two replies for one folder. The dashboard merges the children and then sets AreChildrenPending to false. After expand, collapse, expand, two requests are probably outstanding; the first reply clears the flag and the second sets it to false again. The AreChildrenPending setter probably ignores a value equal to the current one, so the second merge passes silently. Whether the dashboard drops an outdated reply before it reaches the node still has to be checked, but the node should not depend on it: its own property has changed and it should say so.

Take a folder whose first reply holds A and B and whose second holds A, B and C. Under the present lines Children ends with three items, DisplayedChildren would return all three if anyone read it, and the tree still shows A and B. It is worse when the first request times out, because the IPC code then hands back an empty list: if that list is merged, the folder looks empty even after a good second reply. With the new lines the second merge finds the folder expanded and not pending, raises DisplayedChildren, and the view reads the new collection.

The other half is the report. The condition in front of the queued work is only that pending is false and the ID is not MilarenRoot. Suppose the user collapses the folder before the reply comes. IsExpanded is false, areChildrenPending goes to false, the condition holds, and a metric goes to the dashboard with the time since the expansion, though DisplayedChildren still returns the spinner. In the new code the same values make AreChildrenDisplayed false, so nothing is queued. The log text that goes with the metric is probably written in the same action, so it disappears for this case as well, which is right because nothing was shown.

Both halves ask the same question, whether the real children are on display, and the getter already answers it with an expression of its own. I therefore give that question one private property, AreChildrenDisplayed, and let the getter, the merge and the report all use it. The getter's results stay the same: it returns early for non-folders, and for folders the new test is the exact negation of the old one.

I considered having the merge set the pending flag back to true so that the dashboard's next assignment would notify. That would also queue a second expansion report for a single expansion, and RootReady on the dashboard reads that flag for the root. Raising DisplayedChildren unconditionally in the merge would be harmless but pointless during the wait, as the view would only fetch the spinner list again. Notifying only when the children are displayed is the narrower choice. The notification has to come after the assignment to Children, otherwise the view would read the old collection once more.

The action runs later, at Loaded priority, so the state can change between queueing and running. I repeat the test inside it, before the metric is sent. Because it covers the pending flag too, a folder that was collapsed and expanded again in between, and waits for a new reply, is not reported early. One limit remains: a late first reply that arrives after the second expansion is still timed from the second one, since the node cannot tell which request a reply belongs to.

Tests should pin down four things: a merge on an expanded, loaded folder raises DisplayedChildren once and the property returns the new children; a merge while pending raises nothing by itself; clearing pending on a collapsed folder sends no metric; and the ordinary sequence of expand, merge and clear still sends exactly one. The root stays excluded from reporting, but it does benefit from the merge notification.

@@ -4,8 +4,10 @@
  * new state down to every descendant, recomputes each ancestor from its children, and then
  * notifies the dashboard. Expanding a folder shows a single spinner pseudo-child and asks the
  * dashboard for children. Once children arrive through MergeChildrenItems and AreChildrenPending
- * is cleared, the real children show and the expansion time is reported. StartingHiddenState keeps
- * the last received state, so HiddenStateChanged can detect user edits.
+ * is cleared, the real children show and the expansion time is reported, provided the folder is
+ * still expanded. A further MergeChildrenItems on a folder that already shows its children notifies
+ * the view itself. StartingHiddenState keeps the last received state, so HiddenStateChanged can
+ * detect user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,16 @@
                 }
             }
 
-            // Replacing the collection raises no property change here; DisplayedChildren returns
-            // the new collection on its next read.
             Children = rebuiltChildrenList;
+
+            // While the spinner is displayed, no notification is needed here, because clearing
+            // AreChildrenPending raises it. When a further reply arrives for a folder that already
+            // shows its children, the view is still bound to the replaced collection and has to be
+            // told to read the new one.
+            if (AreChildrenDisplayed)
+            {
+                OnPropertyChanged(nameof(DisplayedChildren));
+            }
         }
 
         /// <summary>
@@ -145,10 +154,16 @@
             get
             {
                 if (!IsFolder) return NoChildren;
-                if (!IsExpanded || AreChildrenPending) return loadingSpinnerPseudoChildList;
+                if (!AreChildrenDisplayed) return loadingSpinnerPseudoChildList;
                 return Children;
             }
         }
+
+        /// <summary>
+        /// True while DisplayedChildren returns the real children: the node is a folder, it is
+        /// expanded, and its children have arrived. False while the spinner stands in for them.
+        /// </summary>
+        private bool AreChildrenDisplayed => IsFolder && IsExpanded && !AreChildrenPending;
 
         /// <summary>
         /// A single list shared by all nodes, holding only the spinner singleton.
@@ -302,10 +317,11 @@
                 areChildrenPending = value;
                 OnPropertyChanged(nameof(DisplayedChildren));
 
-                // Metrics are skipped for the root and whenever pending is set back to true. The
-                // work is queued at Loaded priority, which WPF runs after pending data-binding and
-                // render work.
-                if (!areChildrenPending && ID != ItemIdentifier.MilarenRoot)
+                // Metrics are skipped for the root, whenever pending is set back to true, and when
+                // the children arrive after the folder was collapsed, since nothing is shown then.
+                // The work is queued at Loaded priority, which WPF runs after pending data-binding
+                // and render work.
+                if (AreChildrenDisplayed && ID != ItemIdentifier.MilarenRoot)
                 {
                     SafeUIDispatcher.BeginInvoke
                     (
@@ -316,6 +332,10 @@
                             // the time spent waiting in the dispatcher queue; the stopwatch is
                             // never stopped.
                             var folderExpandElapsedTime = FolderExpansionStopwatch.Elapsed;
+
+                            // The folder may have been collapsed, or be waiting for children
+                            // again, since this action was queued.
+                            if (!AreChildrenDisplayed) return;
 
                             // first send the metric to the engine
                             Dashboard?.SendFolderExpansionTimeElapsedMetric
